A connect attempt has no time limit of its own. After Connect starts, nothing happens until the socket's asynchronous callback fires. If the host never answers, for example because packets are silently dropped or the network switches mid-handshake, the game may wait for a long, platform-dependent time with no error. The existing CONNECT_TIMEOUT code is only produced when the operating system itself gives up.

The client should abandon an attempt that is still pending after a configurable number of seconds. It should report CONNECT_TIMEOUT through onError in the usual way, and a late result from the abandoned attempt must be ignored. A zero or negative limit should keep today's unbounded wait.

Today Connect swaps in a fresh TcpClient under m_lock and calls BeginConnect with the client as the async state. Then it returns. Until OnConnectFinished runs on a worker thread, m_updateMethod keeps whatever it held before, which after a Shutdown is null. So every Update during that stretch does nothing. The only way the attempt ever ends is through the callback: EndConnect either succeeds or throws, and the result is stored in m_updateMethod for the next Update to act on.

That leaves the wait entirely up to the platform's TCP stack. GetExceptionErrorCode already maps 10060 to CONNECT_TIMEOUT, but that value only shows up when the OS decides to give up. Its limit differs between platforms and can be long. For a game that shows a connecting screen, there is no upper bound it controls. The network manager already has a CONNECT_TIMEOUT branch in its error handler, so the consumer side is ready for this code. What is missing is the producer.

The natural place to measure time is Update, because the connect outcome's events are already raised there and on the caller's thread. A timer thread or a System.Threading.Timer would add a second worker that must also take m_lock and then hand the result back through m_updateMethod anyway. Checking inside Update uses the same hand-off that exists for success and failure. The check costs a lock and a few comparisons per frame while connecting.

So Connect now installs a waiting method as m_updateMethod under the lock, before BeginConnect is called, and resets and starts a stopwatch. Setting the method before BeginConnect matters. OnConnectFinished overwrites m_updateMethod with ConnectSucceededMethod or ConnectFailedMethod, and that has to win over the waiting state, never the reverse. Once the callback has replaced it, the waiting method no longer runs, and the timeout check ends with it without any extra flag. I use System.Diagnostics.Stopwatch, fully qualified, rather than DateTime.UtcNow, because it is monotonic and a device clock change cannot fire or suppress the timeout. I call Reset and Start instead of Restart so the code does not depend on a newer runtime profile. I avoid a using directive for System.Diagnostics so that nothing ends up next to the file's many UnityEngine.Debug calls.

Update reads m_updateMethod under the lock, releases it, and then invokes the method. Between those two steps the callback can finish and replace m_updateMethod. The waiting method therefore takes the lock again and first checks that m_updateMethod still equals itself. The comparison is delegate equality, which compares target and method, so a freshly created delegate for the same method matches. If the check fails, the attempt has already finished and the method returns, leaving the callback's outcome to be handled on the next Update.

When the limit is exceeded, the method detaches the client inside the lock. It copies m_tcpClient to a local, sets the field to null, clears m_updateMethod, resets the stopwatch, and only then closes the local client. The order is deliberate. OnConnectFinished drops any callback whose client does not match m_tcpClient, so once the field is null the closed client's completion is ignored and never reaches EndConnect. Monitor is reentrant, so the guard holds even if Close completed the callback synchronously on the same thread. Still under the lock, the method sets m_errorCode to CONNECT_TIMEOUT and a message that names the limit.

After releasing the lock it calls ConnectFailedMethod. That keeps reporting identical to any other failed attempt: the sandbox analytics event "ConnectFailed" is sent, HandleError logs, Shutdown clears the buffer and the remaining state, and onError receives the code and message. I considered raising onError directly, but then a timeout would skip the analytics and the shared shutdown path. ConnectFailedMethod already does exactly the right sequence. Because the error fields are written while the client is already detached, a late callback cannot overwrite them before HandleError reads them.

The limit is exposed as a public connectTimeout property in seconds, backed by a field with a default of 10. Zero or less disables it, which is exactly the old unbounded behaviour for anyone who needs it. The property locks on get and set so the value read during Update is consistent. It is read on every check, so a change applies to an attempt already in flight. The default does change what callers see: an unreachable host now produces an error after about ten seconds instead of whenever the OS decides. That change is the point of the task, and the error code is one the callers already handle.

Take a host that drops all packets, with the default limit. Today Update runs thousands of times with m_updateMethod null and no event fires until the stack's own timeout, if that comes at all. With the new lines, the first Update at which the stopwatch reads 10 seconds or more detaches and closes the client. onError then receives CONNECT_TIMEOUT and "Connecting timed out after 10 seconds.", and isConnected stays false. With connectTimeout set to 0, the waiting method sees the limit disabled and returns on every call, so the outcome is again whatever the callback eventually reports.

A success arriving just after the deadline is a boundary case. If the callback fires at 10.2 seconds but no Update ran between 10.0 and 10.2, the callback has already replaced the waiting method. The next Update then raises onConnected, not a timeout. I think that is correct: the connection exists, and throwing it away would only force a reconnect. The timeout only fires when Update observes both that the attempt is still pending and that the deadline has passed.

Shutdown also resets the stopwatch inside its lock, so the measured time never carries over into a later attempt. The synchronous failure path in Connect, where BeginConnect itself throws, goes through HandleError and Shutdown. That clears the waiting method as well, so the timeout cannot fire for an attempt that already failed. A Connect that starts while an earlier attempt is pending replaces the client and restarts the stopwatch. The earlier client's callback is dropped by the existing identity check, as it is today.

A few comments become inaccurate and need updating. The class summary should say that a pending attempt can be abandoned from Update. The remark in OnConnectFinished about which callbacks are dropped should mention the timeout detaching the client. The m_lock summary should list the stopwatch among the state it guards.

Tests should pin down several cases. A connect to an address that never answers yields exactly one onError with CONNECT_TIMEOUT after the configured seconds, and no onConnected afterwards even if the socket later resolves. A successful connect well within the limit raises onConnected and never a timeout. A limit of zero never times out. After a timeout, isConnected is false and a fresh Connect starts timing from zero again.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Length-prefixed JSON client over TcpClient. The connect callback runs on a worker thread and
 /// only records the result in m_updateMethod. Events are raised later from Update, on the thread
-/// that calls it.
+/// that calls it. An attempt still pending after connectTimeout seconds is abandoned from Update
+/// and reported through onError as CONNECT_TIMEOUT.
 /// </summary>
 public class CSClientSocket
 {
@@ -95,7 +96,8 @@
         {
         // A null result falls back to the current client and skips EndConnect.
         TcpClient client = asyncResult != null ? asyncResult.AsyncState as TcpClient : m_tcpClient;
-        // Drops callbacks from a client that Shutdown or a later Connect has already replaced.
+        // Drops callbacks from a client that Shutdown, a connect timeout or a later Connect has
+        // already detached or replaced.
         if (client == null || client != m_tcpClient)
         {
             return;
@@ -159,6 +161,43 @@
         }
 
         HandleError();
+    }
+
+    /// <summary>
+    /// 等待连接结果，超时则放弃本次连接
+    /// </summary>
+    private void WaitConnectMethod()
+    {
+        lock (m_lock)
+        {
+        // The connect callback may have replaced this method after Update read it; its result
+        // then wins and is handled on the next Update.
+        if (m_updateMethod != (Action)WaitConnectMethod)
+        {
+            return;
+        }
+        if (m_connectTimeout <= 0f || m_connectWatch.Elapsed.TotalSeconds < m_connectTimeout)
+        {
+            return;
+        }
+
+        // The client is detached before it is closed, so its late callback no longer matches
+        // m_tcpClient and is dropped without reaching EndConnect.
+        TcpClient client = m_tcpClient;
+        m_tcpClient = null;
+        m_updateMethod = null;
+        m_connectWatch.Reset();
+        if (client != null)
+        {
+            client.Close();
+        }
+
+        m_errorCode = ErrorCode.CONNECT_TIMEOUT;
+        m_errorMessage = "Connecting timed out after " + m_connectTimeout + " seconds.";
+        }
+
+        // Reported like any other failed attempt: analytics event, Shutdown, then onError.
+        ConnectFailedMethod();
     }
 
     /// <summary>
@@ -258,6 +297,18 @@
     {
         get;
         protected set;
+    }
+
+    /// <summary>
+    /// 连接超时（秒）
+    /// Seconds a Connect attempt may stay pending before it is abandoned with CONNECT_TIMEOUT.
+    /// Zero or less disables the limit and leaves the outcome to the socket itself. It is read on
+    /// every Update while connecting, so a change also applies to an attempt already in flight.
+    /// </summary>
+    public float connectTimeout
+    {
+        get { lock (m_lock) { return m_connectTimeout; } }
+        set { lock (m_lock) { m_connectTimeout = value; } }
     }
 
     private string m_errorMessage = string.Empty;
@@ -316,16 +367,26 @@
     private TcpClient m_tcpClient = null;
     private Action m_updateMethod = null;
     /// <summary>
-    /// Guards m_tcpClient, m_updateMethod, isConnected and the error fields between the connect
-    /// callback and Update/Shutdown.
+    /// Guards m_tcpClient, m_updateMethod, isConnected, the error fields and the connect timeout
+    /// state between the connect callback and Update/Shutdown.
     /// </summary>
     private readonly object m_lock = new object();
     private ErrorCode m_errorCode = ErrorCode.NONE;
+    /// <summary>
+    /// Limit in seconds for a pending connect attempt; zero or less means no limit.
+    /// </summary>
+    private float m_connectTimeout = DEFAULT_CONNECT_TIMEOUT;
+    /// <summary>
+    /// Measures how long the current attempt has been pending. Monotonic, so a device clock change
+    /// neither fires nor suppresses the timeout.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch m_connectWatch = new System.Diagnostics.Stopwatch();
 
     private const string kMethodNameKey = "methodName";
     private const string kMethodParamKey = "paramObject";
     private const int BUFF_SIZE = 512;
     private const int HEAD_SIZE = 4;
+    private const float DEFAULT_CONNECT_TIMEOUT = 10f;
     #endregion //private variable
 
     #region other
@@ -390,6 +451,15 @@
             lock (m_lock) { m_tcpClient = new TcpClient(); }
         }
 
+        lock (m_lock)
+        {
+            // Installed before BeginConnect so the callback's result always replaces it, which
+            // also ends the timeout check for this attempt.
+            m_updateMethod = WaitConnectMethod;
+            m_connectWatch.Reset();
+            m_connectWatch.Start();
+        }
+
         try
         {
             if (CSTalkingData.s_instance != null && CSIAPManager.instance.isSandBox)
@@ -423,6 +493,7 @@
         m_recvBuffer.Clear();
         m_updateMethod = null;
         isConnected = false;
+        m_connectWatch.Reset();
         }
         UnityEngine.Debug.LogWarning("ClientSocket shutdown.");
     }
